A message stores the identifier of its parent and a flag saying whether a reply is allowed, but nothing in the class makes use of either. Whoever wants to answer a message must fill in a draft by hand, and a stored exchange cannot be shown as one thread.

We want an incoming message to produce a ready draft reply: addressed to its sender, tied to the same server and parent, with a sensible subject that fits the column. Messages that may not be answered should refuse. We also want a message's parent, its direct replies and the whole conversation in date order, leaving out deleted messages, plus subjects suitable for display.

The data for conversations is already on the message. ParentGuid is a plain persistent string labelled as the identifier of the parent message, and ReplyAllowed is a plain persistent bool. Both are only a getter and a setter around the property store. Nothing beside them interprets the values, so each screen that wants to answer a message or show its context has to know the rules itself. I want those rules in the model, next to the fields they depend on.

The first rule is who may be answered. ReplyAllowed alone is not sufficient: a draft or a sent message could carry the flag, and a message without a Sender has nobody to address. So CanReply asks for an incoming type, the flag, a sender, and a message not marked Deleted. The type part belongs in MessageTypes, beside the list of codes, as CanBeAnswered. It returns false for null or an unknown code instead of throwing, because a yes or no question bound to a button should not fail on an odd record. ReplyAllowed itself keeps its meaning and its stored value.

The second rule is what a reply contains. CreateReply builds a new Message in the same session, since XPO objects of different sessions must not be linked and the reply's Receivers has to hold this message's Sender. It copies UserLogin, ServerGuid and ServerName. The server identifier matters beyond routing: ServerTime.GetServerTime takes a message and looks the time up by its ServerGuid, so a draft without one could not ask for its server's time properly.

For the same reason MessageDate on the draft comes from ServTime and not from DateTime.Now. The stored date is in server time and the display date shifts it by the clock offset, so a local time written there would be shifted a second time. I put a short comment on MessageDate because its name does not reveal this. With a local clock at 12:00 and a server at 10:00, ServTime stores 10:00, and a two hour shift gives 12:00 on screen. DateTime.Now would store 12:00 and show 14:00.

The key is the one thing I do not want to invent. A message key is supplied by the caller, and the 69 character columns suggest a format longer than a bare GUID, probably composed elsewhere. Generating a GUID inside CreateReply would be convenient but could produce drafts that the exchange code does not recognise. So the caller passes the key in, and the method does not save: the draft becomes stored only when the caller saves it, which lets a user cancel without leaving a record behind.

Sender is left null on the draft, which is how the user's own messages are marked. I also leave ReplyAllowed at its default, because whether the other side may answer is a choice for the person writing. Importance is set to Normal, a code that has a name, and IsReaden to true, since a draft one has just begun should not count as unread. I do not touch the draft's body file either; the screen that opens the draft can ask for it.

Subjects need care because the column holds 255 characters. Simply gluing "RE: " in front has two faults: prefixes pile up over a long exchange, and a subject near the limit overflows. I put both rules into a small static class, MessageSubjects, in the same manner as the other code holders in the file, and let the Size attribute on Subject use its MaxLength constant. The value remains 255, so the stored column does not change.

Three inputs show the effect. For "Re: RE: Отчёт" StripReplyPrefix removes both prefixes regardless of case and leaves "Отчёт", and MakeReplySubject gives "RE: Отчёт". For a subject of 255 letters the prefix and space make 259 characters, and the result is cut back to 255. A null subject yields "RE:" with no trailing space. At present none of this exists, so the class offers only the raw Subject in each case.

The third rule is how messages hang together. GetParentMessage looks up ParentGuid as a key in the session and returns null when there is no parent or when it is not stored locally, which is an ordinary situation if older mail has been removed. I am assuming that ParentGuid holds the key of another Message; the equal column lengths make that likely, but it should be checked against real received messages.

Replies go the other way and need a query by ParentGuid, so I use an XPCollection with a BinaryOperator, which requires the DevExpress.Data.Filtering namespace. A persistent association from parent to replies would be the alternative. I reject it because it would turn the string column into a reference, alter the stored schema, and probably create a foreign key that messages with an absent parent would violate. A query leaves the data alone.

GetConversation first climbs through the parents and then walks the growing list, adding the replies of each message found. Every step checks that the message is not in the list already, so a record that names itself or a loop of two records ends the walk instead of hanging it. Reference comparison is enough, because a session keeps one instance per key. An unsaved draft is not found by the query, but the walk starts from the message itself, so asking the draft for its conversation includes it.

Deleted messages need a distinction. If I dropped them while walking, a deleted message in the middle would cut off everything below it. LoadReplies therefore returns them, and filtering happens only when a result is handed out. The message being asked always stays in its own conversation, even when deleted, because a caller opening it would be surprised not to find it. Results are ordered by MessageDate, with the key settling equal dates, since List.Sort does not promise a stable order.

The cost is one query per message in the conversation, acceptable for opening a single thread but not for filling a grid. For that reason the conversation and the replies are methods and not properties. ParentSubject is a property, as it performs at most one lookup by key, and gives an empty string when there is no parent to show. ConversationSubject only trims text, so it can be bound freely as a heading.

Tests should pin down CanReply for each message type, with the flag off, without a sender and when deleted, and that CreateReply throws in those cases. They should check the draft's parent, single receiver, server fields and subject, including the 255 limit. For conversations I would store a root, a deleted middle message and a reply beneath it, and expect the root and the reply in date order from either end, plus a pair of messages naming each other to prove that the walk stops.

@@ -4,9 +4,12 @@
  * MessageFile children. TransferState reduces the children's transfer states to one code, computed
  * once and cached until AdjustTransferState runs again. Body finds, or adds, the single file of
  * type BODY. The display properties build strings from the sender, the server name and a clock
- * offset.
+ * offset. MessageSubjects holds the subject rules for replies. CreateReply prepares a draft answer
+ * to an incoming message, and GetParentMessage, GetReplies and GetConversation follow ParentGuid
+ * between stored messages.
  */
 using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System.Collections.Generic;
 using DevExpress.Xpo.DB;
@@ -36,6 +39,14 @@
 
         public static readonly List<string> All
             = new List<string> { MessageTypes.Draft, MessageTypes.Inbox, MessageTypes.Sent };
+
+        /// <summary>
+        /// Only incoming messages can be answered. A null or unknown code gives false.
+        /// </summary>
+        public static bool CanBeAnswered(string messageType)
+        {
+            return messageType == MessageTypes.Inbox;
+        }
     }
 
 
@@ -66,6 +77,40 @@
 
 
 
+
+
+    public static class MessageSubjects
+    {
+        /// <summary>
+        /// The column length of Message.Subject.
+        /// </summary>
+        public const int MaxLength = 255;
+
+        public const string ReplyPrefix = "RE:";
+
+        /// <summary>
+        /// Removes every leading reply prefix, in any letter case, and the spaces around it. A null
+        /// subject gives an empty string.
+        /// </summary>
+        public static string StripReplyPrefix(string subject)
+        {
+            string result = (subject ?? String.Empty).Trim();
+            while (result.StartsWith(ReplyPrefix, StringComparison.OrdinalIgnoreCase))
+                result = result.Substring(ReplyPrefix.Length).TrimStart();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the subject with exactly one reply prefix, cut to MaxLength so that it fits the
+        /// column.
+        /// </summary>
+        public static string MakeReplySubject(string subject)
+        {
+            string result = (ReplyPrefix + " " + StripReplyPrefix(subject)).TrimEnd();
+            if (result.Length > MaxLength) result = result.Substring(0, MaxLength);
+            return result;
+        }
+    }
 
 
     public class Message : XPCustomObject
@@ -170,6 +215,15 @@
             set { SetPropertyValue<string>("ParentGuid", value); }
         }
 
+        /// <summary>
+        /// True when the message names a parent, even if that parent is not stored here.
+        /// </summary>
+        [NonPersistent]
+        public bool IsReply
+        {
+            get { return !String.IsNullOrEmpty(ParentGuid); }
+        }
+
         [DisplayName("ИД сервера")]
         [Size(36)]
         public string ServerGuid
@@ -202,13 +256,16 @@
         public User Sender;
 
         [DisplayName("Тема сообщения")]
-        [Size(255)]
+        [Size(MessageSubjects.MaxLength)]
         public string Subject
         {
             get { return GetPropertyValue<string>("Subject"); }
             set { SetPropertyValue<string>("Subject", value); }
         }
 
+        /// <summary>
+        /// Kept in server time. DisplayMessageDate shifts it by the clock offset for the screen.
+        /// </summary>
         [DisplayName("Дата сообщения")]
         public DateTime MessageDate   
 		{ get { 
@@ -258,6 +315,22 @@
         }
 
         /// <summary>
+        /// ReplyAllowed is only the stored flag. A reply also needs an incoming message that is not
+        /// deleted and a sender to address it to.
+        /// </summary>
+        [NonPersistent]
+        public bool CanReply
+        {
+            get
+            {
+                return ReplyAllowed
+                    && !Deleted
+                    && this.Sender != null
+                    && MessageTypes.CanBeAnswered(MessageType);
+            }
+        }
+
+        /// <summary>
         /// A many-to-many link to User through the "Users-Messages" association.
         /// </summary>
         [Association(@"Users-Messages", typeof(User))]
@@ -294,6 +367,41 @@
 
         #endregion 
          
+        #region reply
+
+        /// <summary>
+        /// Prepares a draft reply to this message in the same session. The caller supplies the key
+        /// of the new message and saves it; nothing is stored here. Throws when CanReply is false.
+        /// </summary>
+        public Message CreateReply(string replyGuid)
+        {
+            if (!CanReply) throw new Exception("На это сообщение нельзя ответить");
+
+            Message reply = new Message(this.Session);
+            reply.Guid = replyGuid;
+            reply.ParentGuid = this.Guid;
+            reply.MessageType = MessageTypes.Draft;
+
+            // The reply goes back through the server the message came from.
+            reply.UserLogin = this.UserLogin;
+            reply.ServerGuid = this.ServerGuid;
+            reply.ServerName = this.ServerName;
+
+            // MessageDate is kept in server time, so the local clock must not be used here.
+            reply.MessageDate = this.ServTime;
+
+            reply.Subject = MessageSubjects.MakeReplySubject(this.Subject);
+            reply.Importance = MessageImportance.Normal;
+            reply.IsReaden = true;
+
+            // Sender stays null, which marks the user's own message.
+            reply.Receivers.Add(this.Sender);
+
+            return reply;
+        }
+
+        #endregion
+
         #region properties helpers
 
         /// <summary>
@@ -336,6 +444,99 @@
         }  
         #endregion
 
+        #region conversation
+
+        /// <summary>
+        /// Returns the message this one answers, or null when there is no parent or the parent is
+        /// not stored here. The parent may be marked as deleted.
+        /// </summary>
+        public Message GetParentMessage()
+        {
+            if (!IsReply) return null;
+            return this.Session.GetObjectByKey<Message>(ParentGuid);
+        }
+
+        /// <summary>
+        /// Returns the stored direct replies that are not deleted, oldest first.
+        /// </summary>
+        public List<Message> GetReplies()
+        {
+            List<Message> replies = new List<Message>();
+            foreach (Message reply in LoadReplies())
+            {
+                if (!reply.Deleted) replies.Add(reply);
+            }
+
+            replies.Sort(CompareByDate);
+            return replies;
+        }
+
+        /// <summary>
+        /// Returns every message connected with this one through ParentGuid, oldest first. Deleted
+        /// messages are left out, except this message itself. Runs one query per message found.
+        /// </summary>
+        public List<Message> GetConversation()
+        {
+            List<Message> found = new List<Message>();
+
+            // Up to the oldest stored parent. The Contains check stops at messages that name each
+            // other, or themselves, as parent.
+            Message current = this;
+            while (current != null && !found.Contains(current))
+            {
+                found.Add(current);
+                current = current.GetParentMessage();
+            }
+
+            // Down through the replies. The list grows while it is walked, so replies to replies
+            // are reached too.
+            for (int i = 0; i < found.Count; i++)
+            {
+                foreach (Message reply in found[i].LoadReplies())
+                {
+                    if (!found.Contains(reply)) found.Add(reply);
+                }
+            }
+
+            // Deleted messages are dropped only now: they may still link the others together.
+            List<Message> conversation = new List<Message>();
+            foreach (Message message in found)
+            {
+                if (message == this || !message.Deleted) conversation.Add(message);
+            }
+
+            conversation.Sort(CompareByDate);
+            return conversation;
+        }
+
+        /// <summary>
+        /// Reads the direct replies from the storage, deleted ones included, in no set order.
+        /// </summary>
+        private List<Message> LoadReplies()
+        {
+            List<Message> replies = new List<Message>();
+            if (String.IsNullOrEmpty(this.Guid)) return replies;
+
+            XPCollection<Message> stored
+                = new XPCollection<Message>(this.Session, new BinaryOperator("ParentGuid", this.Guid));
+            foreach (Message reply in stored)
+                replies.Add(reply);
+
+            return replies;
+        }
+
+        /// <summary>
+        /// Orders by MessageDate. Equal dates are ordered by key, so the result is always the same.
+        /// </summary>
+        private static int CompareByDate(Message left, Message right)
+        {
+            int result = DateTime.Compare(left.MessageDate, right.MessageDate);
+            if (result != 0) return result;
+            return String.CompareOrdinal(left.Guid, right.Guid);
+        }
+
+        #endregion
+
         /// <summary>
         /// An empty string is the "not yet computed" marker that TransferState checks.
         /// </summary>
@@ -378,6 +579,25 @@
         }
 
         [NonPersistent]
+        public string ConversationSubject
+        {
+            // The subject without reply prefixes, the same for a message and its replies.
+            get { return MessageSubjects.StripReplyPrefix(Subject); }
+        }
+
+        [NonPersistent]
+        public string ParentSubject
+        {
+            get
+            {
+                // Empty when the message is not a reply or its parent is not stored here.
+                Message parent = GetParentMessage();
+                if (parent == null) return String.Empty;
+                return parent.Subject;
+            }
+        }
+
+        [NonPersistent]
         public string SenderName
         {
             get
